The personal trainer looks for its assigned regular customer only at the moment the assignment changes. If that regular is not in the gym then, for instance when a saved assignment is read at startup, the trainer follows nobody until the player reassigns it. The same happens once a followed regular is gone and later comes back. The assignment should hold across visits: while the assigned regular is absent the trainer has no target, and it picks the regular up within about a second of their appearing. A trainer following nobody should also stop reporting the previous regular.

The whole follow behaviour hangs on one event. Start subscribes OnPersonalTrainerAssignedToCustomerChanged to PersonalTrainerAssignment, and that handler does a single search through RegularCustomers for an entry whose Name equals the assigned one. If it finds one, it writes the transform and the regular into _stateFollowTarget. If it finds none, it sets Target to null and returns. Nothing searches again until the assignment itself takes another value.

That makes the result depend on timing. The comment in Start points out that a reactive property passes its current value to a new subscriber, so a saved assignment is handled right there in Start. Whether the regular is already among RegularCustomers at that moment depends on the visit director, and probably it often is not, since customers come and go. The assignment is still stored and still valid, but the trainer has already given up on it.

The second half of the problem is the end of a visit. The handler stores regular.transform and never looks at it again. If the customer object is destroyed when the regular leaves, which I take to be the likely way a visit ends, Target is left holding a destroyed transform. When the same regular returns as a new object, the assignment string has not changed, so no event arrives and the trainer never learns about it.

Take a saved assignment of "RegularA" with no such regular present at startup. Today the handler runs once, FirstOrDefault gives null, Target becomes null, and when RegularA walks in a minute later Target is still null. With the new behaviour the first step is the same, but the name is kept in _assignedRegularName and a timer repeats the search every second. The first tick after RegularA is listed finds the entry, and Target and Regular both point at it.

Now take RegularA being followed, then destroyed, then back as a fresh object. Today Target keeps the dead transform throughout. In the new version _followedTransform compares equal to null once Unity destroys the object, so the next tick searches. While nobody matches, StopFollowing sets a plain null. Once the new object is listed, the trainer follows that one.

The tidiest trigger would be a notification from the visit director when a regular arrives. All I can rely on here is that RegularCustomers can be searched with FirstOrDefault; whether it can also be observed would have to be checked in IVisitDirectorService, and adding such an event there would widen the work well beyond the trainer. A slow timer needs nothing new from anyone else. UniRx is already what this class uses for its subscription, so Observable.Interval with AddTo(this) fits in and ends with the object in the same way.

I also prefer this to a per-frame check. An Update method here could collide with one in StaffMemberView, which I would have to check first, and a search every frame buys nothing a player would notice. One second is a short wait for somebody walking into a gym, and the tick is nearly free in the ordinary cases: LookForAssignedRegular returns at once if there is no assigned name or if the followed transform is still alive. The search itself only runs while the assigned regular is missing.

I deliberately keep a live target alone. It would be possible to search on every tick and drop the target as soon as the name is no longer listed, but a regular might be taken off the list while still walking to the door, and the trainer would then stop earlier than it does now. Following for as long as the transform exists keeps the present behaviour for somebody on the way out. The cost is that if customers are pooled rather than destroyed, a returning regular in a different object would not be noticed while the old one exists, so that is worth checking against how customers are removed.

I keep the transform in a field of its own instead of reading it back from the follow target. The handler only ever writes to Target, and I would rather not depend on how FollowTarget exposes it for reading. With a separate Transform field, the null comparison is certainly Unity's, which is exactly the test I need for a destroyed object. FollowAssignedRegular and StopFollowing are the only two methods that set it, so it cannot drift from Target.

A change of assignment must not go through the early return that protects a live target. If the trainer follows RegularA and the player picks RegularB, who is absent, the trainer has to let go of RegularA immediately, as it does today. So the handler calls FollowAssignedRegular directly, which always searches and clears when there is no match. Only the timer goes through LookForAssignedRegular. An empty or null assignment still stops the trainer at once, and the stored name is then empty too, so later ticks do nothing. ClearAssignment sets the property to null and arrives by that same path.

There is a smaller inconsistency in the same lines. Both clearing branches set Target to null but leave Regular as it was, so after RegularA is unassigned the follow target still names RegularA with nowhere to go. With repeated pauses between visits that stale value would become a common state, so StopFollowing clears both. Code reading Regular should cope, because before the first successful match nothing in this handler has set it; still, any reader of Regular deserves a quick look.

Repeating the search also means meeting the list at less convenient moments than an assignment change. If it briefly holds an entry whose object is already destroyed, matching that entry and asking for its transform would throw inside the timer callback. The predicate therefore skips entries that compare equal to null before it looks at Name. For live entries the match is the same as before, including that the first one with the name wins. Since the header comment describes a single subscription, it needs to mention the timer as well.

A test should pin down the late arrival first: assign a name with nobody listed, add the regular, advance time past a second, and expect Target and Regular to be set. Next, destroy the followed regular, list a new one under the same name, and expect the new transform. Then switch from a present regular to an absent one and expect both values to be null straight away, without waiting for a tick. Last, clear the assignment, let a few seconds pass with the old regular still listed, and expect the trainer to stay without a target.

@@ -1,8 +1,9 @@
 /*
  * A staff view that follows whichever regular customer the saved trainer assignment names, and
  * awards bonus stat XP with flying text. Start spawns a comics bubble entity, creates the follow
- * target, then subscribes to the assignment so each change repoints the target. The subscription
- * lives as long as this object.
+ * target, then subscribes to the assignment so each change repoints the target. A timer keeps
+ * looking for the assigned regular while they are absent, so the trainer picks them up again on
+ * their next visit. Both subscriptions live as long as this object.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,19 @@
 
 public class PersonalTrainer : StaffMemberView
 {
+    // How often to look for an assigned regular who is not around at the moment.
+    const float RegularLookupIntervalSeconds = 1f;
+
     IFlyingTextService _flyingTextService;
 
     Staff _staff;
     FollowTarget _stateFollowTarget;
+
+    // The name from the latest assignment, kept so that the regular can be looked up again later.
+    string _assignedRegularName;
+
+    // The transform being followed. It compares equal to null once Unity has destroyed the regular.
+    Transform _followedTransform;
 
     [SerializeField]
     RectTransform ComicsBubbleParent;
@@ -37,6 +47,12 @@
         // reactive property passes its current value to a new subscriber.
         GetTarget();
         _staff.State.PersonalTrainerAssignment.Subscribe(OnPersonalTrainerAssignedToCustomerChanged).AddTo(this);
+
+        // The assignment does not change when a regular arrives or leaves, so that is checked on a
+        // timer.
+        Observable.Interval(TimeSpan.FromSeconds(RegularLookupIntervalSeconds))
+            .Subscribe(_ => LookForAssignedRegular())
+            .AddTo(this);
 
         base.Start();
     }
@@ -97,24 +113,54 @@
 
     void OnPersonalTrainerAssignedToCustomerChanged(string regularName)
     {
+        _assignedRegularName = regularName;
+
         if (!string.IsNullOrEmpty(regularName))
         {
-            var regular = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().RegularCustomers
-                .FirstOrDefault(r => r.Name == regularName);
-            // A name with no matching regular customer clears the follow target.
-            if (regular == null)
-            {
-                _stateFollowTarget.Target = null;
-                return;
-            }
-            _stateFollowTarget.Target = regular.transform;
-            _stateFollowTarget.Regular = regular;
+            // Always search here, so that a new assignment lets go of the previous regular at once.
+            FollowAssignedRegular();
         }
         else
         {
             // A null or empty assignment stops the trainer following anyone.
-            _stateFollowTarget.Target = null;
+            StopFollowing();
         }
+    }
+
+    void LookForAssignedRegular()
+    {
+        // Nobody is assigned, or the followed regular still exists and stays the target.
+        if (string.IsNullOrEmpty(_assignedRegularName) || _followedTransform != null)
+        {
+            return;
+        }
+
+        FollowAssignedRegular();
+    }
+
+    void FollowAssignedRegular()
+    {
+        // Skip destroyed entries, because reading the transform of one would throw.
+        var regular = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().RegularCustomers
+            .FirstOrDefault(r => r != null && r.Name == _assignedRegularName);
+        // A name with no matching regular customer clears the follow target until the timer finds
+        // one.
+        if (regular == null)
+        {
+            StopFollowing();
+            return;
+        }
+
+        _followedTransform = regular.transform;
+        _stateFollowTarget.Target = _followedTransform;
+        _stateFollowTarget.Regular = regular;
+    }
+
+    void StopFollowing()
+    {
+        _followedTransform = null;
+        _stateFollowTarget.Target = null;
+        _stateFollowTarget.Regular = null;
     }
 
     void ClearAssignment(Unit unit)
